Opening a data file into a `CAppFile` that already holds a file gives the wrong content. The records of the new file are added to the old ones instead of replacing them. A body that fails to read part way leaves a mix of two files. A short file or a refused header returns false, yet `IsOpen` still reports the earlier file as open and its sections stay. This matters because the application keeps one long-lived `CAppFile`. After any call to `Open`, the instance should hold exactly the new file, or be closed with empty sections.

Right now `Open` reads the whole file and checks that it is at least 40 bytes long. It asks `FileVersion` to accept the header. It then calls `JsonConvert.PopulateObject` with `this` as the target. PopulateObject writes into the objects that already hang off this instance. The comment next to that call admits the cost: under Json.NET's default object creation handling, the JSON array for `datas` is appended to the existing list. The comment's answer is to open each file on a fresh `CAppFile`.

That rule is not kept across the program. The application has a static `App.AppFile` created once, and `IETDataManage` decides things from `App.AppFile.IsOpen`. So a long-lived instance plainly exists and is meant to be reused. Each caller opening a file into it would have to know to create a new object first. Nothing in `Open` enforces that, so the safe behaviour belongs inside `Open`.

The failure paths have a second problem. A file shorter than 40 bytes, or one whose header `ParseFileVersion` refuses, returns false straight away. `IsOpen` is not touched, and the property's own doc says it "leaves it as it was". After a good open followed by a bad one, the method returns false but `IsOpen` is still true, and every section still describes the earlier file. The exception path sets `IsOpen` to false but keeps whatever PopulateObject had already written. If the JSON breaks after `projectInfo` but before `samplePara`, the instance ends up closed yet holding the new project info next to the old sample parameters.

Here is a concrete case on one instance. Open a two-sensor sample whose body has two records, then open the same file again. Today the first call gives `datas.Count` of 2 and the second gives 4, with every record twice. Under the new lines both calls give 2.

A second case: a successful open, then a 39-byte file. Today the second call returns false while `IsOpen` stays true and `projectInfo.SpeedNo` still holds the first file's value. Under the new lines it returns false, `IsOpen` is false, and `projectInfo` is a new empty `ProjectInfo`.

The fix I want is to read the body into a separate, freshly constructed `CAppFile` called `loaded`. That instance already has empty sections and an empty list, so PopulateObject behaves exactly as it does today on a fresh object. Only when PopulateObject returns without throwing do I move `loaded`'s six members onto this instance and set `IsOpen` to true. Because the six assignments happen after the whole body has read, a half-read body can no longer change anything here. Plain reference assignments cannot throw, so the catch block only sees IO and JSON failures.

I also looked at the other route the code suggests. I could keep populating `this` and pass serializer settings with `ObjectCreationHandling.Replace`. That would fix the doubled records. It would not fix the half-populated state after a failed parse. It would also change how the nested objects such as `analyseSaveResult` are built, which the current constructors seem to rely on. A second option is to clear `datas` before populating. That fixes only the list. Reading into a scratch instance fixes all three problems and leaves the JSON handling byte for byte as it is.

For failures, I want a single place that puts the instance back into its just-constructed state. I will add a private `Reset` that sets `IsOpen` to false and gives every section and the record list a new empty object. The constructor then just calls `Reset`, so "never opened" and "failed to open" are the same state by construction. That matches the promise in the file's opening comment that a file that never opens exposes empty sections rather than nulls. The refused-header branch calls `Reset` before returning false, and the catch block calls it instead of only clearing the flag. I keep `Reset` private so no name other files might start to depend on is added.

`Reset` assigns new objects rather than clearing the existing ones. Something that already took a reference, such as `IETDataManage` copying `cAppFile.datas` into `CDataOperate.datas`, keeps the list it was given and does not see it emptied underneath it. A successful open also assigns `loaded.datas` as a new list instead of filling the old one. Callers that read `datas` again after opening, which is what the existing code probably does, get the new records. Behaviour for a caller that opens a fresh instance, as `ExportIETWordManage` does, does not change: it still gets true with populated sections, or false when the file is bad. The existing test expectations, such as `single.Open` returning true and `twoSensor.datas.Count` being 2, still hold.

Some edge cases stay exactly as they were. If the JSON carries an explicit null for a section, PopulateObject sets that member of `loaded` to null, and it is copied over just as it would have landed on `this` before. This fix is not about such files. If the body happens to contain an `IsOpen` key, it now only touches `loaded`, which is thrown away, and today it was overwritten by the following `IsOpen = true` anyway. A file that cannot be read at all, for example a missing path, now also leaves the instance closed and empty instead of keeping the earlier file's sections. That follows from the requirement that a false result always means a closed, empty instance.

Several comments become false and need mending. The file's opening comment says Open fills this instance's sections through PopulateObject. The `IsOpen` doc says a refused header leaves the flag as it was. The constructor doc says the body is read into the existing objects. The comment above the PopulateObject call says each open must be on a fresh `CAppFile`. The `Open` doc and the catch comment should also say that failure leaves empty sections. All of these need to describe the new behaviour.

A test should pin down three things. Opening the two-sensor sample twice on the same instance leaves `datas.Count` at 2. A good open followed by a file shorter than 40 bytes returns false, with `IsOpen` false and `datas` empty. A good open followed by a body that fails to parse leaves `projectInfo.SpeedNo` at null rather than the first file's value.

@@ -1,8 +1,9 @@
 /*
  * Reads a test data file into one object graph. Open has FileVersion check the 40-byte version
- * header, then fills this instance's sections from the JSON body through Json.NET's
- * PopulateObject. The constructor gives every section and the record list an empty instance, so a
- * file that never opens still exposes empty sections rather than nulls.
+ * header, then reads the JSON body through Json.NET's PopulateObject into a fresh instance and
+ * takes its sections over only when the whole body reads. The constructor and every failed open
+ * give every section and the record list an empty instance, so a file that never opens still
+ * exposes empty sections rather than nulls, and one instance can be opened again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class CAppFile
     {
         /// <summary>
-        /// Open sets this to true after the body is read and to false after an exception. A refused
-        /// header returns early and leaves it as it was.
+        /// Open sets this to true after the body is read and to false on every failure: a short
+        /// file, a refused header or an exception.
         /// </summary>
         public bool IsOpen { get; set; }
         public FileHeader fileHeader { get; set; }
@@ -34,21 +35,17 @@
         public List<Data> datas { get; set; }
 
         /// <summary>
-        /// The body is read into these existing objects, so they must exist before Open.
+        /// Starts closed with empty sections, the same state a failed Open leaves behind.
         /// </summary>
         public CAppFile()
         {
-            fileHeader = new FileHeader();
-            projectInfo = new ProjectInfo();
-            samplePara = new SamplePara();
-            analyseSaveResult = new AnalyseSaveResult();
-            singleChannelAnaly = new SingleChannelAnaly();
-            datas = new List<Data>();
+            Reset();
         }
 
         /// <summary>
         /// A file shorter than the header, with a header that FileVersion refuses, or with a body
-        /// that does not read, gives false and the file stays closed.
+        /// that does not read, gives false and leaves the file closed with empty sections. A
+        /// successful open replaces everything an earlier open on this instance left behind.
         /// </summary>
         public bool Open(string strPath)
         {
@@ -56,25 +53,50 @@
             {
                 byte[] bytes = File.ReadAllBytes(strPath);
                 // The length check runs first, so ParseFileVersion never sees fewer than 40 bytes.
-                // A 39-byte file returns false here.
+                // A 39-byte file returns false here, and like every other failure it drops what an
+                // earlier open left behind.
                 if (bytes.Length < 40 || !new FileVersion().ParseFileVersion(bytes))
                 {
+                    Reset();
                     return false;
                 }
                 // The JSON starts at byte 40 and runs to the end, so a 1040-byte file gives 1000
-                // bytes of text. PopulateObject reuses the existing section objects. Under
-                // Json.NET's default object creation handling it also adds to the existing datas
-                // list, so each open is done on a fresh CAppFile.
-                JsonConvert.PopulateObject(Encoding.UTF8.GetString(bytes, 40, bytes.Length - 40), this);
+                // bytes of text. It is read into a fresh CAppFile: under Json.NET's default object
+                // creation handling PopulateObject would add to an existing datas list, and a body
+                // that fails half way would leave some sections of this instance already changed.
+                CAppFile loaded = new CAppFile();
+                JsonConvert.PopulateObject(Encoding.UTF8.GetString(bytes, 40, bytes.Length - 40), loaded);
+                // Only a body that read to the end replaces the sections of this instance.
+                fileHeader = loaded.fileHeader;
+                projectInfo = loaded.projectInfo;
+                samplePara = loaded.samplePara;
+                analyseSaveResult = loaded.analyseSaveResult;
+                singleChannelAnaly = loaded.singleChannelAnaly;
+                datas = loaded.datas;
                 IsOpen = true;
             }
             catch (Exception)
             {
                 // An IO error or JSON that does not parse lands here, and the method then returns
-                // false.
-                IsOpen = false;
+                // false with empty sections.
+                Reset();
             }
             return IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the file and gives every section and the record list a new empty instance.
+        /// Objects handed out earlier keep their content; this instance only lets go of them.
+        /// </summary>
+        private void Reset()
+        {
+            IsOpen = false;
+            fileHeader = new FileHeader();
+            projectInfo = new ProjectInfo();
+            samplePara = new SamplePara();
+            analyseSaveResult = new AnalyseSaveResult();
+            singleChannelAnaly = new SingleChannelAnaly();
+            datas = new List<Data>();
         }
     }
 
